The score bar has only one way of moving to a new score. It rushes through most of the distance early, and how early depends on the frame rate, so InTime does not say how long the fill appears to take. Designers need a per-bar choice in the inspector: the present motion, a fill at one speed over InTime, the same with a gentle start and stop, or a fixed speed that crosses a whole bar in InTime. The new motions must not depend on frame rate, and must refill from empty after ReturnStar. Existing bars must behave exactly as they do today.

The bar moves by calling Mathf.Lerp each frame from CurrentNormalizedValue to TargetValue, with time / InTime as the factor. The result goes straight back into CurrentNormalizedValue, so the next frame lerps over whatever distance is left, with a larger factor. The steps compound. That makes a lively motion, but InTime ends up as only an upper limit on the fill, and most of the movement is over well before it.

Compounding also makes the path depend on how many frames fit into a second. Take an empty bar, a target of 0.8 and InTime at its default of 2. With steps of half a second the factors are 0, 0.25, 0.5, 0.75 and 1, and the bar reads 0, 0.2, 0.5, 0.725 and 0.8. With steps of a quarter second, the frame at one second already reads about 0.636 where the coarser run reads 0.5. Those steps are exaggerated, but the same effect exists between ordinary frame rates. Since stars fire when the eased value reaches their threshold, their timing shifts with it.

The cure is to measure from a fixed point. If the bar remembers where it stood when the target last changed, its value is a plain function of that start, the target and the elapsed time, and the number of frames in between drops out. For the same example, an even fill gives 0.2 at half a second and 0.4 at one second, whichever step size is used. So I need one extra private value, fillStartValue, recorded at the moment the score changes and the timer restarts.

I do not want to simply replace the present formula. It is the look that existing bars have, and swapping it would slow down every fill and delay every star. One caller builds the bar in code with AddComponent and sets neither InTime nor any motion, so the default has to mean exactly what happens now. That is why the choice is a public field whose first value, Compounding, runs the same Lerp call with the same arguments. Unity stores enum fields as numbers, so I give the members explicit ones and say in a comment that they have to stay.

Three alternatives seem worth having. Even covers the distance at one speed and arrives after InTime. Smooth uses the same duration but bends the progress with the usual 3t² − 2t³ curve, so at half a second the example reads 0.125 instead of 0.2, and both meet at 0.4 after one second. Steady treats InTime as the time for a whole bar, so a small gain takes less time than a large one: the example reads 0.25 at half a second, 0.5 at one second, and reaches 0.8 at about 1.6 seconds. An inspector curve would be more flexible, but it needs authoring for each bar and could end somewhere other than the target.

Steady can be written without branching on direction. The value is the target clamped to the range from the start minus progress to the start plus progress, which is the part of the bar that can be reached by now. It works for a falling score as well as a rising one, and once the target is within reach the clamp returns it exactly. The two lerped motions handle a falling score naturally too.

The end of the fill needs care. A lerp from a fixed start at factor 1 computes the start plus the difference, and in floats that can land a hair under the target. In the compounding form this tends to vanish, because the next frame lerps again from almost the same place. From a fixed start the same rounding would repeat on every frame, and a star sitting right on the target could stay unfired. So once progress reaches 1, the timed motions return TargetValue itself. The timer is clamped to InTime, so progress does reach exactly 1.

An InTime of 0 makes the present formula divide 0 by 0. For the new motions a duration of 0 has an obvious meaning, which is to go straight to the target, so I treat any InTime that is not positive as finished. I leave Compounding alone there, because the promise for it is that nothing changes.

A score that changes during a fill restarts the timer, as it does now, and the new start is the bar's current position, so there is no jump. The frame of the change uses a time of 0 and holds still, which is also how the present formula behaves. With Even and Smooth, a rapid run of scores keeps extending the arrival because each change gets a fresh InTime. Steady suits that kind of play better, since its speed does not depend on the remaining distance.

ReturnStar is the other place that has to know about the start. It empties the bar but keeps TargetValue and the timer, so if the score has not changed and the timer is at its end, the next frame goes right back to the target. The result confirmation calls it, probably with a score reset close by that hides this. For the timed motions I set the start to 0 and restart the timer, so an unchanged target gives a proper fill from empty. For Compounding the timer stays as it is. The comment there says that time is kept, which has to become conditional.

The start is recorded in every mode, not just the ones that read it. It costs one assignment, and someone changing the motion in the inspector during play then gets a sensible path at once.

A test should run Compounding with half-second steps and expect 0, 0.2, 0.5, 0.725 and 0.8. It should then compare the three new motions at one second under two step sizes, expecting 0.4, 0.4 and 0.5. Further cases worth pinning down are a fill that ends exactly on the target from an awkward start such as 0.3, a score change halfway that continues from the current position, an InTime of 0, and ReturnStar with an unchanged score in both the old and the new motions.

@@ -4,6 +4,8 @@
  * thresholds. Each frame it polls the game score, eases the bar's normalized value toward score /
  * MaxLevelPoints, and scrubs the progress animation to match. Stars fire in order, at most one per
  * frame, once the eased value reaches their threshold, and ReturnStar resets the bar and stars.
+ * FillMode picks how the bar travels to a new score; the default, Compounding, lerps from the
+ * current value each frame, and the other modes follow a path that the frame rate does not alter.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,21 @@
 
 public class ScoreBarMgr : BubbleShooterMonoBehaviour
 {
+  // How the bar travels to a new target. Scenes and prefabs store the numbers, so they must stay.
+  public enum BarFillMode
+  {
+    // Lerps from the current value each frame by a growing factor. Most of the distance is covered
+    // early, and how early depends on the frame rate.
+    Compounding = 0,
+    // Covers the distance at one speed and arrives after InTime seconds.
+    Even = 1,
+    // Arrives after InTime seconds like Even, but starts and stops gently.
+    Smooth = 2,
+    // Moves at the speed that crosses the whole bar in InTime seconds, so a small gain takes less
+    // time than a large one.
+    Steady = 3
+  }
+
   public int CurrentScore;
   public PlayAudioFromAnimMultiple audioPlayer;
   private int MaxLevelPoints = 1000;
@@ -20,6 +37,9 @@
   protected List<Animation> StarsJumped = new List<Animation>();
   private Vector3[] corners = new Vector3[4];
   public float InTime = 2;
+  public BarFillMode FillMode = BarFillMode.Compounding;
+  // Where the bar stood when the target last changed; every mode but Compounding measures from it.
+  private float fillStartValue = 0;
 
   public float CurrentNormalizedValue = 0;
   public float TargetValue = 0;
@@ -109,6 +129,37 @@
 
 
   }
+  // Gives the bar's normalized value for the current easing time.
+  float GetEasedValue()
+  {
+    if (FillMode == BarFillMode.Compounding)
+    {
+      // Lerps from the current value by a factor that grows to 1 over InTime seconds, so the bar
+      // eases in and lands on the target.
+      return Mathf.Lerp(CurrentNormalizedValue, TargetValue, time / InTime);
+    }
+
+    // With no positive InTime the bar goes straight to the target.
+    float progress = InTime > 0 ? time / InTime : 1;
+    // Ends on the target itself: a lerp from a fixed start can round to just below it, which would
+    // leave a star on that threshold unfired.
+    if (progress >= 1)
+    {
+      return TargetValue;
+    }
+
+    if (FillMode == BarFillMode.Steady)
+    {
+      // The target, held to the stretch of the bar that can be reached by now.
+      return Mathf.Clamp(TargetValue, fillStartValue - progress, fillStartValue + progress);
+    }
+    if (FillMode == BarFillMode.Smooth)
+    {
+      // A progress of 0.25 becomes about 0.16, 0.5 stays 0.5 and 0.75 becomes about 0.84.
+      progress = progress * progress * (3 - 2 * progress);
+    }
+    return Mathf.Lerp(fillStartValue, TargetValue, progress);
+  }
   void OnScoreChange()
   {
     string LName = SingletonGameObject<BubbleShooter>.Instance.levelFileName;
@@ -131,15 +182,13 @@
     {
       CurrentScore = SingletonGameObject<BubbleShooter>.Instance.gameConditionsManager.score;
       OnScoreChange();
-      // Restarts the easing timer for the new target.
+      // Restarts the easing timer for the new target, from wherever the bar stands now.
       time = 0;
+      fillStartValue = CurrentNormalizedValue;
     }
     float PrevPos = CurrentNormalizedValue;
 
-    // Lerps from the current value by a factor that grows to 1 over InTime seconds, so the bar
-    // eases in and lands on the target.
-    CurrentNormalizedValue =
-        Mathf.Lerp(CurrentNormalizedValue, TargetValue, time / InTime);
+    CurrentNormalizedValue = GetEasedValue();
     time += Time.deltaTime;
     time = Mathf.Clamp(time, 0, InTime);
     if (PrevPos != CurrentNormalizedValue)
@@ -176,7 +225,13 @@
 
   public void ReturnStar()
   {
-    // Resets the eased value, star progress and played-star list; TargetValue and time are kept.
+    // Resets the eased value, star progress and played-star list; TargetValue is kept. Compounding
+    // keeps time as well, while the other modes restart it, so they fill again from empty.
+    fillStartValue = 0;
+    if (FillMode != BarFillMode.Compounding)
+    {
+      time = 0;
+    }
     CurrentNormalizedValue = 0;
     currentStarIndex = 0;
     StarsJumped = new List<Animation>();
